The marquee label lets its text leave the control completely before it comes back in at the other side, so for much of every pass the label is nearly or wholly empty and a short notice is hard to catch. Offer an opt-in mode in which repeated copies follow one another at a spacing in pixels that the owner chooses, in both reading directions and with no jump. Negative spacing should be rejected. Labels that do not opt in keep their single pass. Right-to-left text should also begin at the left side from the first paint, not one tick later.

The label keeps one position, _xCoord, and draws one copy of its text there. A tick moves the position by 3 pixels, and once the whole measured width is past the edge the tick puts it back at the opposite side. Nothing is ever drawn behind the moving text, so while its tail slides out the rest of the label is bare. That follows from having a single copy. Changing the speed would only shorten the bare stretch.

Take a left-to-right label 200 pixels wide with text that measures 120. The position starts at 200 and drops by 3 per tick. The text is wholly inside only while the position is between 80 and 0, which covers 27 of the 107 ticks in a pass. At -118 only the last 2 pixels of the text rectangle remain in the control. The next tick gives -121, which is below -120, so the position returns to 200 and the label shows no text at all.

The remedy is to draw further copies behind the leading one, each a fixed distance from the next. That distance is the measured width plus a gap. When the leading copy has gone, the tick must not jump to the far edge. It moves the position by exactly one such distance, so the copy behind takes over as the leader. Because that copy is already on screen at that spot, the handover cannot be seen.

With a gap of 40 the distance in the same example is 160. At -118 the second copy sits at 42, and a third would be at 202, outside the 200-pixel width, so it is not drawn. The next tick gives -121, which wraps to 39. The visible copy has therefore moved from 42 to 39, the ordinary 3 pixels, and the one behind it now falls at 199 and shows its first pixel. The motion carries on without a break.

Right-to-left text is the mirror case. It moves right, so the trailing copies lie to the left of the leader and are drawn for as long as their right end is still beyond 0. With the same sizes, a leader at 198 has a copy at 38. The next tick gives 201, which is more than 200, so the position becomes 41. One signed step in the paint code covers both directions and keeps a single DrawText call, which I prefer to two nearly identical loops.

The start position needs care as well. OnPaint fills a null position with Width regardless of direction, so the later null check inside the right-to-left branch can never succeed. Right-to-left text thus starts at 200 in my example, outside the right edge, and only the first tick, at 203, sends it to -120. With trailing copies that start would be worse: copies would fill the label at once, where left-to-right text enters from the edge.

So I choose the starting side where the position is first set, -120 for right-to-left and 200 otherwise, and drop the unreachable check. Without the new mode this has one small effect: right-to-left text enters one tick sooner, because the first paint already stands where the first tick used to put it. Both positions draw the text outside the control, so the first frame is empty either way. The left-to-right start is the same as now.

I make the mode a single nullable property, RepeatGap. Null means one copy and today's wrap, and a number means repeated copies that far apart. A separate switch plus a gap would allow a gap that does nothing, and the position field already uses null to mean not set. Null is the default, so an existing label keeps its look until somebody sets a value. The setter invalidates the control, so a new gap shows on the next paint and need not wait for a tick.

A negative gap would make copies overlap, and one large enough would turn the distance to zero or below, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and puts the copies edge to edge. Empty text is the other awkward input: it has no width to repeat, and with a zero gap the distance would be 0 and a loop stepping by it would never finish. The helper returns 0 whenever the measured width is 0, and both the tick and the paint treat 0 as the single-copy case.

Changes during a pass sort themselves out. If a left-to-right text becomes shorter while its leader is far to the left, each tick adds one distance until the leader is back in range, and meanwhile the copies to its right are still drawn up to the edge. Switching the mode on in mid-pass only adds copies behind the leader, so the space ahead of it stays empty until it has moved on. I accept that, since it is the same way the first copy enters.

The cost is modest. Text is still measured once per paint, and the number of extra DrawText calls depends on how many distances fit across the control, which is at most one in the example. The copies are drawn inside the existing try block, so a failure while drawing any of them ends up in the same log call as now. The comments on the position field and at the top of the file describe a single text and a right-edge start, so they have to follow the new behaviour.

A test should pin the handover in both directions: with width 200, text 120 and gap 40, the leader goes from -118 to 39 and from 198 to 41. It should also check that a null gap still wraps to 200 and to -120, that right-to-left text starts at -120, that a gap of -1 throws, and that empty text with a zero gap paints and returns. Real measured widths depend on the font, so a test probably has to work from the measured value and not a fixed 120.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a label's single-line text across its width like a marquee. A timer started in the
  * constructor ticks every 100 ms, shifts the shared x position by 3 pixels and invalidates the
- * control. OnPaint measures the text, sets the position to the right edge on the first paint, and
- * draws the text at that offset. Left-to-right text moves left and re-enters from the right edge,
- * while right-to-left text moves right and restarts just left of the control. Paint exceptions are
- * logged rather than rethrown.
+ * control. OnPaint measures the text, sets the position to the side the text enters from on the
+ * first paint, and draws the text at that offset. Left-to-right text moves left and re-enters from
+ * the right edge, while right-to-left text moves right and restarts just left of the control. With
+ * RepeatGap set, copies of the text trail the leading one, and the next copy takes over the position
+ * once the leading one is off-screen. Paint exceptions are logged rather than rethrown.
  */
 namespace NORDABEX.Controls
 {
@@ -19,10 +20,15 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Left edge of the drawn text in pixels; it stays null until the first paint, and lifted
+        /// Left edge of the leading copy in pixels; it stays null until the first paint, and lifted
         /// arithmetic on null keeps it null, so ticks before that paint move nothing.
         /// </summary>
         private int? _xCoord;
+
+        /// <summary>
+        /// Blank pixels between neighbouring copies; null draws a single copy.
+        /// </summary>
+        private int? _repeatGap;
 
         /// <summary>
         /// Updated on every paint; ticks use it to tell when the text is fully off-screen.
@@ -38,23 +44,38 @@
             this._timer.Tick += this.UpdateText;
         }
 
+        /// <summary>
+        /// Distance between the left edges of neighbouring copies, or 0 when a single copy is drawn.
+        /// Empty text has no width to repeat, so it always counts as a single copy.
+        /// </summary>
+        private int GetRepeatDistance()
+        {
+            if (this._repeatGap == null || this._textWidth == 0)
+            {
+                return 0;
+            }
+            return this._textWidth + this._repeatGap.Value;
+        }
+
         private void UpdateText(object sender, EventArgs e)
         {
+            int repeatDistance = this.GetRepeatDistance();
             if (RightToLeft == RightToLeft.Yes)
             {
                 this._xCoord += 3;
                 if (this._xCoord > Width)
                 {
-                    this._xCoord = -this._textWidth;
+                    this._xCoord = repeatDistance > 0 ? this._xCoord - repeatDistance : -this._textWidth;
                 }
             }
             else
             {
                 this._xCoord -= 3;
-                // Example: 120-pixel-wide text wraps back to Width once x falls below -120.
+                // Example: 120-pixel-wide text wraps once x falls below -120, back to Width for a
+                // single copy, or onto the copy behind it when the text repeats.
                 if (this._xCoord < -this._textWidth)
                 {
-                    this._xCoord = Width;
+                    this._xCoord = repeatDistance > 0 ? this._xCoord + repeatDistance : Width;
                 }
             }
             Invalidate();
@@ -71,7 +92,8 @@
                 this._textWidth = otextSize.Width;
                 if (this._xCoord == null)
                 {
-                    this._xCoord = this.Width;
+                    // Start just outside the side the text enters from.
+                    this._xCoord = RightToLeft == RightToLeft.Yes ? -this._textWidth : this.Width;
                 }
 
                 TextFormatFlags oFlags = TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.VerticalCenter;
@@ -79,19 +101,26 @@
                 if (RightToLeft == RightToLeft.Yes)
                 {
                     oFlags |= TextFormatFlags.RightToLeft;
-                    if (this._xCoord == null)
-                    {
-                        this._xCoord = -this._textWidth;
-                    }
                 }
 
-                TextRenderer.DrawText(e.Graphics,
-                Text,
-                Font,
-                new Rectangle(this._xCoord.Value, 0, this._textWidth, Height),
-                ForeColor,
-                BackColor,
-                oFlags);
+                // Copies trail the leading one, so they lie opposite to the direction of travel.
+                int step = RightToLeft == RightToLeft.Yes ? -this.GetRepeatDistance() : this.GetRepeatDistance();
+                int left = this._xCoord.Value;
+                bool more;
+                do
+                {
+                    TextRenderer.DrawText(e.Graphics,
+                    Text,
+                    Font,
+                    new Rectangle(left, 0, this._textWidth, Height),
+                    ForeColor,
+                    BackColor,
+                    oFlags);
+                    left += step;
+                    // A step of 0 means a single copy.
+                    more = step > 0 ? left < Width : step < 0 && left + this._textWidth > 0;
+                }
+                while (more);
             }
             catch (Exception x)
             {
@@ -110,6 +139,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Blank space in pixels between repeated copies of the text. Null, the default, scrolls a
+        /// single copy that leaves the control completely before it re-enters.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? RepeatGap
+        {
+            get
+            {
+                return this._repeatGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap must not be negative.");
+                }
+                this._repeatGap = value;
+                Invalidate();
+            }
+        }
+
         public override ISite Site
         {
             get
